A category axis target can answer only one question about other targets today: whether it lies within one given target. Code that holds a whole set of styling targets, for example while hiding or deleting the category axis, must loop over them or match on types itself. It should be possible to ask the target three more things: whether it covers another target, whether any target in a collection already reaches the category axis, and which targets of a collection remain once those it covers are left out, in their original order. Existing answers and the serialized form must not change.

The containment logic in this class is a single question, IsSubsetOf, which takes one target and answers true for another CategoryAxisCustomizationTarget and false for everything else. That is correct as far as it goes, but it looks in one direction and at one target at a time. The opposite question, whether a given target falls inside the category axis, has no home here, and neither does any question about a group of targets.

The need follows from how the type is used. The axis deletion command and its handler both have a case that matches on this type, and the handler that hides the category axis creates a fresh instance to work with. Code of that sort probably deals with several styling targets at once and wants to know which of them concern the category axis. Without help from the target, each such place writes its own loop or type match, and each can get the direction of containment slightly wrong.

I want three members. Covers is the reverse of IsSubsetOf for a single target. IsSubsetOfAny tells whether at least one target in a collection contains the category axis. ExceptCovered returns the targets of a collection that the category axis does not cover. The last two are simple combinations of the single-target questions, so there is still only one definition of containment to maintain.

For Covers the tempting version is a type test, the same pattern IsSubsetOf uses in its switch. I prefer to ask the other target, through target.IsSubsetOf(this). A type test would state here what every other kind of target thinks about the category axis, and it would be wrong as soon as some narrower target reported itself as part of it. Delegating leaves that knowledge with the type that owns it. For two category axis targets both routes give true, because the other instance runs the same switch and lands in its first arm.

I also considered making the collection query an overload of IsSubsetOf. The name would read well, but being inside a union of targets is not quite the same as being inside one of them, and only the second is checked. IsSubsetOfAny says exactly what happens. It also keeps the method group passed to Any free of overloads, so targets.Any(this.IsSubsetOf) stays plain to read.

Take a collection of two entries, a second CategoryAxisCustomizationTarget followed by a target of another type that answers false when asked whether it lies within the category axis. Today a caller has to call IsSubsetOf twice, getting true and then false, and combine the results by hand. With the new members, IsSubsetOfAny gives true for the collection, and ExceptCovered yields just the second entry. If the collection holds only that other target, IsSubsetOfAny gives false and ExceptCovered yields it untouched.

Null entries need a decision. IsSubsetOf already sends null to its discard arm and returns false, so a null entry never makes IsSubsetOfAny true. Covers would fail on a null target if it called straight through, so it checks first and returns false, in line with that answer. As a result ExceptCovered passes null entries through instead of silently dropping them, which I think is the honest outcome: a null is not something the category axis covers. A null collection is rejected by Any and Where themselves with an ArgumentNullException, so I add no check of my own.

An empty collection gives false from IsSubsetOfAny and an empty sequence from ExceptCovered. ExceptCovered keeps order and repeated entries, since Where does both. It is also lazy, so a caller who wants to alter the source list while working through the result has to copy the result first. I put that in the documentation comment, because removing targets from the very list being read is the likely mistake.

None of this gives the class any state. The header comment says that it has no fields and that all instances are interchangeable, and that has to stay true, since equality and the constant hash rest on it. The new members depend only on their arguments and on the type, so two instances always give the same answers, and there is nothing new to serialize. The header and the class remarks should mention the new queries, so that a reader learns which direction each one takes. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down that Covers is true for another instance and false for null and for an unrelated target, and that a stub target which reports itself as lying within the category axis is covered, since that case separates delegation from a type test. For collections I would check the empty one, a mixed one with its order kept, and one with a null entry. A check that IsSubsetOf still answers true for its own type and false for others guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Describes a stateless styling target for category axis annotations. It selects syntax nodes
  * carrying CategoryAxisAnnotation and is a subset only of another target of the same type. Because
  * it has no fields, equality depends only on type and the hash is a constant, so every instance is
- * interchangeable in sets and dictionaries.
+ * interchangeable in sets and dictionaries. Besides the single subset check it answers which targets
+ * it covers, also for whole collections; those answers depend on the arguments alone, so they add no
+ * state either.
  */
 namespace Dratanor.Oak.Core.Modification.Styling
 {
@@ -11,10 +13,18 @@
     using Dratanor.Oak.Core.SyntaxStructure.Selectors;
     using Dratanor.Serialization.Composites;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Target referring to the <see cref="CategoryAxisAnnotation.CategoriesAxisFrame"/>
     /// </summary>
+    /// <remarks>
+    /// Containment can be asked in both directions: <see cref="IsSubsetOf"/> and
+    /// <see cref="IsSubsetOfAny"/> tell whether the category axis lies within other targets, while
+    /// <see cref="Covers"/> and <see cref="ExceptCovered"/> tell which other targets lie within the
+    /// category axis.
+    /// </remarks>
     public sealed class CategoryAxisCustomizationTarget : IStaticCustomizationTarget
     {
         /// <summary>
@@ -73,6 +83,22 @@
         public ISyntaxNodeSelector GetSelector()
             => new AnnotationTypeSelector<CategoryAxisAnnotation>();
 
+        /// <summary>
+        /// Tells whether the given target lies within the category axis. This is the reverse of
+        /// <see cref="IsSubsetOf"/>.
+        /// </summary>
+        /// <param name="target">Target to check, may be null.</param>
+        /// <returns>
+        /// True if <paramref name="target"/> reports itself as a subset of this target, false
+        /// otherwise and for null.
+        /// </returns>
+        public bool Covers(IStaticCustomizationTarget target)
+        {
+            // The other target decides, so that narrower target types are recognized without
+            // being listed here.
+            return target is not null && target.IsSubsetOf(this);
+        }
+
         /// <inheritdoc/>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
             => target switch
@@ -80,6 +106,26 @@
                 CategoryAxisCustomizationTarget _ => true,
                 _ => false,
             };
+
+        /// <summary>
+        /// Tells whether at least one of the given targets contains the category axis.
+        /// </summary>
+        /// <param name="targets">Targets to check. Null entries never contain the axis.</param>
+        /// <returns>True if this target is a subset of any single entry, false otherwise.</returns>
+        public bool IsSubsetOfAny(IEnumerable<IStaticCustomizationTarget> targets)
+            => targets.Any(this.IsSubsetOf);
+
+        /// <summary>
+        /// Returns the given targets without those that lie within the category axis.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily. Copy it before changing the source collection.
+        /// </remarks>
+        /// <param name="targets">Targets to filter. Null entries are not covered and are kept.</param>
+        /// <returns>The remaining targets in their original order, repeated entries included.</returns>
+        public IEnumerable<IStaticCustomizationTarget> ExceptCovered(
+            IEnumerable<IStaticCustomizationTarget> targets)
+            => targets.Where(target => !this.Covers(target));
 
         /// <summary>
         /// No members are registered, since an instance carries nothing beyond its type.
